The rule tests reach into the table's state through repeated string lookups such as table.Ints("PlayerChips")[4] or table.Get<GroupBox[]>("grpPlayer")[3], sometimes several times in one test. They also rebuild arrays by hand: the board in the hand-naming theory is indexed out of the row one card at a time, and the short-stack check assembles a throwaway array just to compare two seats. This makes the tests harder to read and easy to break with a typo in one of the copies. Each test should fetch what it needs once and read it plainly. Every existing check must stay as it is.

Most tests in this class get at the form's private arrays through Table helpers keyed by field name. Ints returns an int array for a field and Get<T> returns a field of a given type. The refill test already uses the clean form of this. It asks for PlayerChips once, keeps it as chips, and writes through that local. The other tests mostly do not. The short-stack test calls table.Ints("PlayerChips") three times and table.Ints("PlayerChipsCommitted") once. The button-caption test names PlayerChipsCommitted three times and PlayerChips once. The blinds test fetches grpPlayer twice, and the tie test fetches lblPlayer twice. Each of those copies is a string that the compiler cannot check. Each also hides which seat the line is about, because the index sits after a long lookup.

The worst single line is the short-stack assertion. It builds new[] { table.Ints("PlayerChips")[3], table.Ints("PlayerChips")[4] } only to compare it with new[] { 92, 0 }. If it fails, the message shows two arrays, and the reader has to work out which seat was wrong. Two plain assertions on chips[3] and chips[4], plus one on committed[4], check the same values: 92, 0 and 5. A failure then points straight at the seat.

The hand-naming theory has a similar problem. Its board is built as cards.Length > 2 ? new[] { cards[2], cards[3], cards[4], cards[5], cards[6] } : new int[0]. The summary above the theory already says what is meant: the first two IDs are the hole cards and the rest are the board. cards.Skip(2).ToArray() says exactly that, and System.Linq is already imported for the Take call in the tie test. For the first row, { 1, 13, 12, 11, 10, 41, 28 }, both forms give the board { 12, 11, 10, 41, 28 }. For the last row, { 1, 14 }, the old form picks the empty array through the ternary and Skip(2) yields an empty array as well. So Deal sees the same input in every row. A row of some other length would now pass its tail instead of throwing or being cut to five. No such row exists, and the new behaviour matches the summary better.

The main thing to check is that a local taken from Ints is the live array and not a copy. The refill test already depends on this. It clears and sets the chips it got from Ints, and the form then has to see those values when the hand is completed. The button test writes to table.Ints(...)[0] and then expects UpdateButtonText to read it. A copy would have broken both of these already. So writing chips[4] = 5 through a local has the same effect as writing through the lookup.

Reading through the local after CommitChips or a click is the point to be careful about. It is correct only if the form updates these arrays in place and never swaps in a new one. The refill test is probably the strongest evidence: it reads its chips local after btnCompleteHand_Click. In the tie test I still fetch the chips and the labels after the last click, just before the assertions, so nothing there relies on an array surviving btnStart_Click. In the short-stack test the locals are taken before the two CommitChips calls. CommitChips is a helper that moves chips between two existing arrays, so it almost certainly does this in place, though that is inferred.

I considered switching the tests to using declarations to remove one nesting level. That would re-indent every test body and swamp the real change, and it depends on the language version the test project builds with. It would also change nothing about the lookups that make the tests hard to read. I also considered adding typed wrappers on Table, but that class belongs to the test harness and other test classes probably use it as it is. Plain locals inside each test are enough and stay in the file's style. The Button locals in the caption test and the active local in the blinds test already follow that pattern.

In the caption test I put the committed and chips locals next to the existing call and bet locals, before the table.Set lines. The three later changes to seat 0's committed amount, 44, then 0, then 60, become committed[0] = 44, committed[0] = 0 and committed[0] = 60. The captions the test expects do not change: "Call 16" and "Raise 4", then "Call 44" with the raise hidden, then "Check" and "Bet 4". In the blinds test, a seats local for grpPlayer sits beside active, and the two caption checks read seats[3] and seats[1]. The expected texts stay "Small Blind" and the empty string.

The refill test has one related leftover. Array.Clear(chips, 0, 10) repeats the table size as a literal right beside the array it is clearing. chips.Length says the same thing, and it cannot fall out of step with the later Assert.All over chips, which already walks the whole array. With ten seats, both forms clear indices 0 through 9 before seat 6 is given 1000.

No assertion is dropped or loosened. The short-stack comparison becomes three checks instead of two, and each one names its seat. Every expected value is the same: 101, 99 and 100 and the two "Best Hand!" labels in the tie test, and 92, 0 and 5 in the short-stack test.

After this, no test in the class should name the same array field string twice. The theory rows should still reach Deal with the same boards, empty for the two-card row. A typo in a field name now fails in one place instead of in just one of several copies.

@@ -38,7 +38,8 @@
         {
             using (Table table = new Table())
             {
-                table.Deal(cards.Length > 2 ? new[] { cards[2], cards[3], cards[4], cards[5], cards[6] } : new int[0]);
+                // Everything after the two hole cards is the board, which is empty in the last row.
+                table.Deal(cards.Skip(2).ToArray());
                 Label rank = new Label();
 
                 // ShowRank writes the category name into the label passed to it.
@@ -88,9 +89,12 @@
                 // ends at 98 + 3 = 101, seat 2 at 98 + 2 = 100, and seat 1 stays at 99.
                 table.Click("btnCheck_Click", 2);
 
-                Assert.Equal(new[] { 101, 99, 100 }, table.Ints("PlayerChips").Take(3));
-                Assert.Equal("Best Hand!", table.Get<Label[]>("lblPlayer")[0].Text);
-                Assert.Equal("Best Hand!", table.Get<Label[]>("lblPlayer")[2].Text);
+                int[] chips = table.Ints("PlayerChips");
+                Label[] players = table.Get<Label[]>("lblPlayer");
+
+                Assert.Equal(new[] { 101, 99, 100 }, chips.Take(3));
+                Assert.Equal("Best Hand!", players[0].Text);
+                Assert.Equal("Best Hand!", players[2].Text);
             }
         }
 
@@ -99,8 +103,10 @@
         {
             using (Table table = new Table())
             {
+                int[] chips = table.Ints("PlayerChips");
+                int[] committed = table.Ints("PlayerChipsCommitted");
                 // Seat 4 gets a stack smaller than the eight asked of it.
-                table.Ints("PlayerChips")[4] = 5;
+                chips[4] = 5;
 
                 // CommitChips returns what was actually taken from the stack, here the full 8 from
                 // seat 3's 100.
@@ -109,8 +115,9 @@
                 // Seat 4 can give only its 5, which empties it and sets AllIn.
                 Assert.Equal(5, table.Call("CommitChips", 4, 8));
 
-                Assert.Equal(new[] { 92, 0 }, new[] { table.Ints("PlayerChips")[3], table.Ints("PlayerChips")[4] });
-                Assert.Equal(5, table.Ints("PlayerChipsCommitted")[4]);
+                Assert.Equal(92, chips[3]);
+                Assert.Equal(0, chips[4]);
+                Assert.Equal(5, committed[4]);
                 Assert.True(table.Get<bool>("AllIn"));
             }
         }
@@ -122,12 +129,14 @@
             {
                 Button call = table.Get<Button>("btnCheck");
                 Button bet = table.Get<Button>("btnBet");
+                int[] committed = table.Ints("PlayerChipsCommitted");
+                int[] chips = table.Ints("PlayerChips");
                 // Seat 0 has 44 in against a bet of 60, with 44 left behind.
                 table.Set("HandsDealt", true);
                 table.Set("CurrentBet", 60);
                 table.Set("BetAmount", 4);
-                table.Ints("PlayerChipsCommitted")[0] = 44;
-                table.Ints("PlayerChips")[0] = 44;
+                committed[0] = 44;
+                chips[0] = 44;
 
                 table.Call("UpdateButtonText", 0);
                 // It owes 60 - 44 = 16 and has chips to spare, so a raise of BetAmount is offered
@@ -138,14 +147,14 @@
 
                 // With nothing in it owes 60 but holds only 44, so the call caption stops at the
                 // stack and no raise is shown.
-                table.Ints("PlayerChipsCommitted")[0] = 0;
+                committed[0] = 0;
                 table.Call("UpdateButtonText", 0);
                 Assert.Equal("Call 44", call.Text);
                 Assert.False(bet.Visible);
 
                 // Once it has matched the bet it owes nothing, and the second button opens the
                 // betting instead of raising.
-                table.Ints("PlayerChipsCommitted")[0] = 60;
+                committed[0] = 60;
                 table.Call("UpdateButtonText", 0);
                 Assert.Equal("Check", call.Text);
                 Assert.Equal("Bet 4", bet.Text);
@@ -158,6 +167,7 @@
             using (Table table = new Table())
             {
                 CheckBox[] active = table.Get<CheckBox[]>("chkPlayer");
+                GroupBox[] seats = table.Get<GroupBox[]>("grpPlayer");
                 active[1].Checked = false;
                 active[2].Checked = false;
                 active[9].Checked = false;
@@ -168,8 +178,8 @@
 
                 Assert.Equal(3, table.Get<int>("SmallBlindPlayer"));
                 Assert.Equal(4, table.Get<int>("LargeBlindPlayer"));
-                Assert.Equal("Small Blind", table.Get<GroupBox[]>("grpPlayer")[3].Text);
-                Assert.Equal("", table.Get<GroupBox[]>("grpPlayer")[1].Text);
+                Assert.Equal("Small Blind", seats[3].Text);
+                Assert.Equal("", seats[1].Text);
                 // Walking right from 3 skips 2 and 1 to reach 0, walking right from 0 skips 9 to
                 // reach 8, and walking left from 8 skips 9 back to 0.
                 Assert.Equal(0, table.Call("PlayerToTheRight", 3));
@@ -186,7 +196,7 @@
                 // Only seat 6 keeps chips, so completing the hand finds one player holding
                 // everything.
                 int[] chips = table.Ints("PlayerChips");
-                Array.Clear(chips, 0, 10);
+                Array.Clear(chips, 0, chips.Length);
                 chips[6] = 1000;
 
                 table.Click("btnCompleteHand_Click");
